The season result box shows two entries with the same set of widgets, but each widget can only be reached through a field whose name carries the entry number. Code that fills the box therefore has to be written out once per entry and, for the cup stars, once per sprite, so the two copies can drift apart. Let callers reach an entry's widgets by its number, with its cup stars as an ordered set, and fill its cup name, super-star count and choice of star display in one step. Every existing field must keep working as it does today.

The node exposes its two result entries purely through naming. The field comment says so outright: suffix _0 is the first entry, _1 the second, and the same layout repeats for both. That is a convention for the person reading, not something code can use. A field name cannot be computed at run time without reflection, so nobody holding an entry number can get from it to Label_CupName_0 or Label_CupName_1 except by branching.

The cost lands on whoever fills the box. UISeasonCountBox adds the star sprites to its lists one field at a time, and it sets the cup name, the super-star count and the visible star object separately for suffix _0 and suffix _1. Each rule about how an entry looks therefore exists twice, and a correction made to one half is easily forgotten in the other.

What I want is one object per entry that carries the same widgets under the same names minus the suffix, plus a way to ask for it by number. I call the type SeasonEntry and nest it in the node, because it only makes sense together with this box. GetEntry hands it out, and EntryCount gives loops a bound to use instead of a bare 2. The cup stars become an array, Sprite_CupStars, ordered by star number.

An obvious alternative is to replace the numbered fields altogether, or to build the lookup keys from an entry number in a loop. Removing the fields would break the calling code, which reads many of them by name. Building keys by concatenation would shorten InitListen, but the literal keys can be searched for when a prefab reference goes missing, and I would rather keep that. So the lookups stay as they are, and each entry object is assembled from the fields right after its last star sprite is fetched.

Assembling from the fields also means there is no second lookup and no second source of truth at bind time. Entry 0 is built after Sprite_CupStar_0_6 is assigned, entry 1 after Sprite_CupStar_1_6, so everything they copy is already in place. Both are complete before RegButtonEvent runs, and the button registration has no dependency on them.

On top of the grouping I add SetCup on the entry. It takes the cup name, the super-star number and whether the cup is a super one. It writes the two labels, then activates GameObj_SuperStarInfo when the flag is true and GameObj_NormalStar when it is false. Those two objects are alternatives, and having one method drive both from one flag makes it hard to leave both on or both off. I deliberately leave out the icon, the sprites of the individual stars and any positioning: the calling code moves GameObj_SuperStarInfo_1 itself, and picking textures or star sprites probably depends on configuration this node should not know about.

Take the fourth star of the second entry as an example. Under the present lines the only route is the field Sprite_CupStar_1_3, so a loop variable holding 3 is of no help. Under the new lines GetEntry(1).Sprite_CupStars[3] gives the very same sprite reference, because the array is filled from Sprite_CupStar_1_0 through Sprite_CupStar_1_6 in order. The field itself still gives that sprite too.

For filling, suppose the first entry should show a super cup named "Gold" with 12 stars. Today that takes four statements against fields ending in _0, and another four against _1 for the other entry. With the new lines, GetEntry(0).SetCup("Gold", 12, true) sets the cup label to "Gold" and the number label to "12", shows the super-star object and hides the normal one. Passing false instead still writes "12" to the number label, but that label probably sits inside the hidden super-star object, so it should not be seen.

There are a few edges. GetEntry(2) or a negative number runs off the array and raises IndexOutOfRangeException, which I think is right: asking for a third entry is a programming mistake, and a quiet null would only move the failure elsewhere. Calling GetEntry before InitListen has bound a root gives null, and the numbered fields are equally unset at that point. I note this in the method's comment so that nobody has to discover it.

If a prefab lacks one of the references and the lookup yields null, building the entry does not touch that widget, so binding behaves no differently from now; the null is simply copied along. SetCup would then fail on the missing widget, just as a direct write to the field would. Running InitListen again with a root replaces both entry objects with ones built from the fresh fields. The one trap is that an entry copies references, so reassigning a numbered field by hand afterwards would not carry over to the entry; I see no sensible reason to do that on a binding node.

I use plain public fields and an object initializer for SeasonEntry instead of a constructor. Eight positional arguments, several of them of the same type, would be easy to swap without the compiler noticing, whereas the initializer pairs each name with its source. Public fields also match how the node already presents its widgets. The comments that describe the suffix convention and the node as a whole should mention the numbered access, otherwise the next reader will go on writing everything twice.

A test should bind a root with all references present and check, for each number below EntryCount, that every widget on the entry is the same reference as the matching numbered field, and that Sprite_CupStars has seven elements in star order. The likeliest slip is a _0 left behind in the second initializer, and that comparison catches it. A second check should call SetCup with true and then false on one entry, confirm that the two star objects swap their active state, and confirm that the other entry is left alone.

@@ -4,11 +4,17 @@
  * container transform, an icon texture, a cup name label, a super-star object with its sprite and
  * count label, and a normal-star object with seven star sprites. The single continue button is
  * registered last. There are no child nodes, so every widget is filled directly here.
+ * The widgets of each entry are also grouped in a SeasonEntry, reached by number through
+ * GetEntry, so that both entries can be filled by the same code.
  */
 using UnityEngine;
 public class SeasonCountBoxUINode : BaseNodeMap
 {
     public const string Button_ContinueButton = "SeasonCountBox_Button_ContinueButton";
+    /// <summary>
+    /// Number of entries in the box; GetEntry takes 0 to EntryCount - 1.
+    /// </summary>
+    public const int EntryCount = 2;
     
     private UIRefrence m_UIRefrence;
 
@@ -16,7 +22,8 @@
     public UILabel Label_TitleName;
     /// <summary>
     /// Suffix _0 marks the first entry and _1 the second, and the same field layout repeats for
-    /// both.
+    /// both. GetEntry gives the same widgets by entry number, under the field names without the
+    /// suffix.
     /// </summary>
     public Transform Trans_Item_0;
     public UITexture Texture_Icon_0;
@@ -56,6 +63,35 @@
     public UISprite Sprite_CupStar_1_6;
     public GiantUIButton m_Button_ContinueButton;
     
+    /// <summary>
+    /// The widgets of one entry, named like the fields above without the entry suffix.
+    /// </summary>
+    public class SeasonEntry
+    {
+        public Transform Trans_Item;
+        public UITexture Texture_Icon;
+        public UILabel Label_CupName;
+        public GameObject GameObj_SuperStarInfo;
+        public UISprite Sprite_Star;
+        public UILabel Label_SuperStarNum;
+        public GameObject GameObj_NormalStar;
+        public UISprite[] Sprite_CupStars;
+
+        /// <summary>
+        /// Writes the cup name and the super-star count, and shows either the super-star object
+        /// or the normal-star object. Icon, star sprites and positions are left to the caller.
+        /// </summary>
+        public void SetCup(string cupName, int superStarNum, bool isSuper)
+        {
+            Label_CupName.text = cupName;
+            Label_SuperStarNum.text = superStarNum.ToString();
+            GameObj_SuperStarInfo.SetActive(isSuper);
+            GameObj_NormalStar.SetActive(!isSuper);
+        }
+    }
+
+    private readonly SeasonEntry[] entries = new SeasonEntry[EntryCount];
+
     private Transform rootTrans;
     public Transform RootTrans
     {
@@ -88,6 +124,21 @@
              Sprite_CupStar_0_4 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_0_4");
              Sprite_CupStar_0_5 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_0_5");
              Sprite_CupStar_0_6 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_0_6");
+             entries[0] = new SeasonEntry
+             {
+                 Trans_Item = Trans_Item_0,
+                 Texture_Icon = Texture_Icon_0,
+                 Label_CupName = Label_CupName_0,
+                 GameObj_SuperStarInfo = GameObj_SuperStarInfo_0,
+                 Sprite_Star = Sprite_Star_0,
+                 Label_SuperStarNum = Label_SuperStarNum_0,
+                 GameObj_NormalStar = GameObj_NormalStar_0,
+                 Sprite_CupStars = new UISprite[]
+                 {
+                     Sprite_CupStar_0_0, Sprite_CupStar_0_1, Sprite_CupStar_0_2, Sprite_CupStar_0_3,
+                     Sprite_CupStar_0_4, Sprite_CupStar_0_5, Sprite_CupStar_0_6
+                 }
+             };
              // Entry 1 repeats the entry 0 sequence key for key, with the suffix _1.
              Trans_Item_1 = m_UIRefrence.GetRefrence<Transform>("Trans_Item_1");
              Texture_Icon_1 = m_UIRefrence.GetRefrence<UITexture>("Texture_Icon_1");
@@ -103,11 +154,34 @@
              Sprite_CupStar_1_4 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_1_4");
              Sprite_CupStar_1_5 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_1_5");
              Sprite_CupStar_1_6 = m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_1_6");
+             entries[1] = new SeasonEntry
+             {
+                 Trans_Item = Trans_Item_1,
+                 Texture_Icon = Texture_Icon_1,
+                 Label_CupName = Label_CupName_1,
+                 GameObj_SuperStarInfo = GameObj_SuperStarInfo_1,
+                 Sprite_Star = Sprite_Star_1,
+                 Label_SuperStarNum = Label_SuperStarNum_1,
+                 GameObj_NormalStar = GameObj_NormalStar_1,
+                 Sprite_CupStars = new UISprite[]
+                 {
+                     Sprite_CupStar_1_0, Sprite_CupStar_1_1, Sprite_CupStar_1_2, Sprite_CupStar_1_3,
+                     Sprite_CupStar_1_4, Sprite_CupStar_1_5, Sprite_CupStar_1_6
+                 }
+             };
         }
         // Registration runs whether or not the root was null.
         RegButtonEvent();
             }
     
+    /// <summary>
+    /// Returns the widgets of entry 0 or 1. The result is null until InitListen has bound a root.
+    /// </summary>
+    public SeasonEntry GetEntry(int index)
+    {
+        return entries[index];
+    }
+
     private void RegButtonEvent()
     {
          // The key Button_ContinueButton maps to the identifier
